The role setting popup handles its member slots through hand-written index loops. It counts checked slots one at a time where it only needs to know whether any exist, and it scans the audience list twice when moving members to the anchor side. Role data is also walked as key/value pairs although the key is never used. This buries simple rules, such as the five-anchor limit, under bookkeeping. Make these passes state directly what they look for or visit. Behaviour must stay exactly as it is: limit, messages, button states, slot order and the submitted query.

The popup's logic is mostly small questions about lists of slots: which ones are checked, is any checked, visit each one. Today nearly all of these are spelled as a `for` loop with an `i`, a typed local fetched by index, and sometimes a counter. None of them uses `i` for anything except fetching the element. The file already has the better vocabulary, since both move handlers call `FindAll` with a lambda, so the style is mixed inside single methods.

`OnClickMoveToLeft` shows the cost best. It loops over `_listRoleAudience` to count checked slots, tests `count + _listRoleAnchor.Count > 5`, and then runs `FindAll` with the same predicate over the same list to get the slots it has just counted. Nothing between the two passes changes the list, so the count is simply the size of the later result. If I take `checkedSlots` first and test `checkedSlots.Count + _listRoleAnchor.Count > 5`, the limit and the move work from one set and cannot drift apart.

With 3 anchors and 3 checked audience slots, the present loop leaves `count` at 3, 3 + 3 is 6, and the handler shows GUILD_VOICETALK_POPUP11 and returns. With the new form `checkedSlots.Count` is 3, the sum is again 6, and the same popup and return follow. With 3 anchors and 2 checked, both forms reach 5, which is not greater than 5, so the move goes ahead. The only difference on the refused path is that a short list is built and dropped, which is harmless for a button click.

Submit is enabled at the top of that handler, before the limit test, so a refused move still leaves it enabled. That is arguably odd, but it is a question of behaviour and not of how the loops read, so I leave it where it is.

Once the checked slots are in hand, the move loops can be `foreach`. The hazard to respect is that the body of the left move removes slots from `_listRoleAudience`, and a `foreach` over that list itself would throw as soon as it advanced after a removal. `FindAll` returns a separate list, so walking `checkedSlots` is safe. The existing comment says this next to the `FindAll` call; since that call moves above the limit test, the comment goes with it, reworded to point at the walk below. The right move gets the same `foreach`, and the submit query does too, where the body only reads `slot.USN`. List enumeration follows index order, so the `src_usns` parameters come out in the same sequence as now.

`OnChangeCheckbox` keeps two counters, but its branches only compare them with zero. What it really asks is whether any anchor is checked and, failing that, whether any audience slot is. `Exists` says exactly that, and two booleans make the precedence readable in the conditions. The last branch tests `a_count == 0 && ad_count == 0`, which is the only case left once both counts have failed to be above zero, because a counter that starts at 0 and only goes up is never negative. A plain `else` is therefore equivalent. The summary comment says the method counts checked slots, which stops being true, so its wording changes as well.

Take no checked anchors and three audience slots with only the second one checked. At present `a_count` ends at 0 and `ad_count` at 1, so the second branch runs: move-left is enabled, move-right disabled, the left block shown. With the new lines `isAnchorChecked` is false and `isAudienceChecked` is true, and the same branch runs. With nothing checked, the values are 0 and 0 today and false and false afterwards, and both lead to the final branch. `Exists` stops at the first match, so later slots may not have `IsChecked` read; I take that property to be a plain state read, which is worth a quick check in the slot class.

In `ResetSlots` the same noise has another shape. The loop declares a `KeyValuePair<long, VoiceTalkMemberRole>` only to take `item.Value` on its first line, and the `long` key goes unused. Iterating `VoiceTalkMemberRoleTable.Values` gives the role directly. The values enumerate in the same order as the pairs, so slots are created in the same sequence as before.

I considered LINQ for the counting and the any-checks, but that needs a new import, and `List` already offers `FindAll` and `Exists`, one of which is in use here. I also considered a shared helper for checked slots, but the predicate is a single property read, so a helper would hide more than it saves. The double `GetComponent` lookups around slot creation are a separate matter and stay untouched.

The handler names must not move: the guild scene setup wires `OnClickMoveToLeft`, `OnClickMoveToRight` and `OnClickSubmit` to the buttons by string, and other screens use the static `Show` and `Close`. No signature changes. A test should pin the limit at totals of 5 and 6, a move of several checked slots at once in each direction, the order of the submitted USNs, and the button states for anchor only, audience only, both sides and nothing checked, with the anchor side winning when both are checked.

@@ -111,25 +111,17 @@
         {
             _buttonSubmit.isEnabled = true;
 
-            int count = 0;
-            for (int i = 0; i < _listRoleAudience.Count; i++)
-            {
-                GuildOccupyVoiceTalkMemberRoleSlot slot = _listRoleAudience[i];
-                if (slot.IsChecked)
-                    ++count;
-            }
-            if (count + _listRoleAnchor.Count > 5)
+            // FindAll returns a separate list, so removing slots from _listRoleAudience while
+            // walking checkedSlots below does not disturb that iteration.
+            var checkedSlots = _listRoleAudience.FindAll(slot => slot.IsChecked);
+            if (checkedSlots.Count + _listRoleAnchor.Count > 5)
             {
                 PopupUI.instance.ShowOk(Localization.instance.Get("GUILD_VOICETALK_POPUP11"), null, string.Empty);
                 return;
             }
 
-            // FindAll returns a separate list, so removing slots from _listRoleAudience inside the
-            // loop does not disturb this iteration.
-            var checkedSlots = _listRoleAudience.FindAll(slot => slot.IsChecked);
-            for (int i = 0; i < checkedSlots.Count; i++)
-            {
-                GuildOccupyVoiceTalkMemberRoleSlot slot = checkedSlots[i];
+            foreach (GuildOccupyVoiceTalkMemberRoleSlot slot in checkedSlots)
+            {
                 // A slot is not reparented. A new one is made from the prefab in the target grid
                 // and filled from the old slot's data, then the old one is removed from its grid
                 // and list and destroyed.
@@ -157,9 +149,8 @@
             _buttonSubmit.isEnabled = true;
 
             var checkedSlots = _listRoleAnchor.FindAll(slot => slot.IsChecked);
-            for (int i = 0; i < checkedSlots.Count; i++)
-            {
-                GuildOccupyVoiceTalkMemberRoleSlot slot = checkedSlots[i];
+            foreach (GuildOccupyVoiceTalkMemberRoleSlot slot in checkedSlots)
+            {
                 GameObject audienceSlot = MakeNewSlotForGrid(_gridRoleAudience);
                 audienceSlot.GetComponent<GuildOccupyVoiceTalkMemberRoleSlot>().SetData(slot);
                 _listRoleAudience.Add(audienceSlot.GetComponent<GuildOccupyVoiceTalkMemberRoleSlot>());
@@ -192,9 +183,8 @@
             postQuery.Append("savecapturevoicetalkspeaker");
             postQuery.Append("?sid=").Append(FriendManager.instance.myData.sid);
             postQuery.Append("&mode=").Append((int)GuildBattleFieldDataManager.SelectMode);
-            for (int i = 0; i < _listRoleAnchor.Count; i++)
-            {
-                GuildOccupyVoiceTalkMemberRoleSlot slot = _listRoleAnchor[i];
+            foreach (GuildOccupyVoiceTalkMemberRoleSlot slot in _listRoleAnchor)
+            {
                 postQuery.Append("&src_usns=").Append(slot.USN);
             }
             // The success and failure handlers are named by string, so onSuccessSubmit and
@@ -224,10 +214,8 @@
             _listRoleAudience.Clear();
 
             Dictionary<long, VoiceTalkMemberRole> VoiceTalkMemberRoleTable = GuildOccupyVoiceTalkController.instance.VoiceTalkMemberRoleTable;
-            foreach (KeyValuePair<long, VoiceTalkMemberRole> item in VoiceTalkMemberRoleTable)
-            {
-                VoiceTalkMemberRole role = item.Value;
-
+            foreach (VoiceTalkMemberRole role in VoiceTalkMemberRoleTable.Values)
+            {
                 GuildOccupyVoiceTalkMemberRoleSlot slot = null;
                 if (role.role == gcloud_voice.GCloudVoiceRole.ANCHOR)
                 {
@@ -390,42 +378,31 @@
         #endregion //_Server Response
 
         /// <summary>
-        /// Counts checked slots on each side, and checks on the anchor side take precedence. If any
+        /// Looks for a checked slot on each side, and checks on the anchor side take precedence. If any
         /// anchor is checked, only move-right is enabled and the right block is shown, even when
         /// audience slots are checked too. With nothing checked, both move buttons are disabled and
         /// both blocks are hidden.
         /// </summary>
         private void OnChangeCheckbox()
         {
-            int a_count = 0, ad_count = 0;
-            for (int i = 0; i < _listRoleAnchor.Count; i++)
-            {
-                GuildOccupyVoiceTalkMemberRoleSlot slot = _listRoleAnchor[i];
-                if (slot.IsChecked)
-                    ++a_count;
-            }
-            for (int i = 0; i < _listRoleAudience.Count; i++)
-            {
-                GuildOccupyVoiceTalkMemberRoleSlot slot = _listRoleAudience[i];
-                if (slot.IsChecked)
-                    ++ad_count;
-            }
-
-            if (a_count > 0)
+            bool isAnchorChecked = _listRoleAnchor.Exists(slot => slot.IsChecked);
+            bool isAudienceChecked = _listRoleAudience.Exists(slot => slot.IsChecked);
+
+            if (isAnchorChecked)
             {
                 _buttonMoveLeft.isEnabled = false;
                 _buttonMoveRight.isEnabled = true;
                 _gameObjGridBlockLeft.SetActive(false);
                 _gameObjGridBlockRight.SetActive(true);
             }
-            else if (ad_count > 0)
+            else if (isAudienceChecked)
             {
                 _buttonMoveLeft.isEnabled = true;
                 _buttonMoveRight.isEnabled = false;
                 _gameObjGridBlockLeft.SetActive(true);
                 _gameObjGridBlockRight.SetActive(false);
             }
-            else if (a_count == 0 && ad_count == 0)
+            else
             {
                 _buttonMoveLeft.isEnabled = false;
                 _buttonMoveRight.isEnabled = false;
